The login window tests leave several promised behaviours unchecked. Site selection from the saved server URL is tried at only one position in a two-site list. A second site added in the same window is never tested. Nothing confirms that a URL differing only by its trailing slash is accepted, even though the comments say only exact matches are refused. Invalid input is tried with one string, and refusals are checked against the settings but not the drop-down. Printer saving is only tested when all three lists change together. The message dialog is not checked to be the only one shown, or to leave the label intact.

The first test saves two sites with the second one as ServerUrl and asserts that ddlSites opens on "http://b.example/". The comment next to that assertion says the saved server URL picks the site regardless of list order. One case at the last of two positions cannot tell that rule apart from "select the last item" or "select anything except the first". So I want a Theory with three saved sites, "http://a.example/;http://b.example/;http://c.example/", run once with each of them as ServerUrl. It should check that the items keep their saved order and that SelectedItem.ToString() equals the saved URL. With ServerUrl "http://a.example/" the present test never runs the first-position case. The new one expects the first item selected. With "http://b.example/" it expects the middle one, which rules out a plain last-item fallback.

PlusAddsANewSiteToTheListAndSettings adds one site and checks that Sites becomes "http://a.example/;https://new.example/". The comment there says each new site is appended after a ";". One addition cannot tell appending to the current list apart from appending to whatever was loaded at open, or rewriting the string from the initial list plus the latest entry. I plan to press the add button again in the same window with "https://third.example/". The second confirmation should also contain "New site added", and Sites should read "http://a.example/;https://new.example/;https://third.example/". The drop-down should then hold three items. All of this follows from the append rule the existing comment already states.

The refusal test says "Only an exact match counts as already listed", but only the exact case is tested: "http://a.example/" against a saved "http://a.example/". The other half of that statement, that a near match is not refused, has no check. A new test that types "http://a.example" without the slash should get "New site added" in shown[1]. Sites should become "http://a.example/;http://a.example", exactly as typed, in line with the trailing-slash remark in the add test. If someone later normalises URLs before comparing, this test fails. That is intended, because the comment would then have to change too.

For invalid input the file tries only "abc". That string has no dot, no slash and no scheme, so a check that rejects dotless strings would pass while still letting "a.example" through. I plan a Theory over "a.example", "www.example.com/path" and "http//missing.colon/". None of them is an absolute URL with a scheme, and each looks closer to a real address than "abc". Each run should get "Invalid URL provided" as the second dialog. Sites should stay "http://a.example/", and the typed text should not appear among the ddlSites items. I use Assert.DoesNotContain against Items.Cast<object>(), the same comparison the add test uses with Assert.Contains, so item equality works as it already does there.

I considered folding these inputs into PlusRefusesAListedOrInvalidUrlAndIgnoresCancel by calling AnswerDialogs several more times in a row. A Theory is better here. Each bad URL gets its own window and its own reported result, and a failure on one input does not hide the others. The existing test stays as it is, since it also covers the duplicate and cancel paths against one shared window.

That existing test checks that none of its three attempts changes the saved Sites string. It never looks at the drop-down. A handler that refused to save but still inserted the item into ddlSites would pass. I plan to add an Assert.Single on the ddlSites items after the settings check, and to widen the comment so it says the attempts may change neither the saved list nor the drop-down. Nothing in the existing assertions is loosened.

PickingAPrinterSavesItAtOnce sets all three lists to "PDF" in a loop, then reads settings once and expects PDF everywhere. Two gaps remain. First, the loop never confirms that setting SelectedIndex to IndexOf("PDF") actually selected "PDF". If "PDF" were missing from one list, IndexOf would return -1 and the failure would show up later as a confusing settings mismatch. An Assert.Equal("PDF", printers.SelectedText) inside the loop makes the cause plain and pins each list's visible choice. Second, because all three lists change together, the test cannot catch a handler that writes the wrong key, for example one that saves the invoice choice into ReceiptPrinterKey as well. All three end up "PDF" anyway.

So I want a separate test that saves InvoicePrinterKey and ReceiptPrinterKey as "Old" and changes only ddlInvoicePrinters to PDF. It then expects InvoicePrinterKey "PDF", ReceiptPrinterKey still "Old", and ddlReceiptPrinters still showing "Old". The first test already relies on a saved receipt printer being kept and shown through opening ("Kept"), so "Old" surviving the open is an established expectation. The new part is only that an invoice selection leaves it alone. I leave GeneralPrinterKey unset in this test. The first test shows opening writes the general printer back to settings, and I don't want the new test to depend on what happens to an "Old" general key at open.

The double-click test checks only that the first dialog's text contains the full message. Two things a user would notice are unchecked. The double-click should raise exactly one box, with no follow-up confirmation, and showing the message must not change what the label holds. The AnswerDialogs result lists each dialog's text in the order shown, so Assert.Single(shown) covers the first. An Assert.Equal on message.Text after the call, against the same "Unable to login. Please try again. Error - a long reason" string, covers the second. A handler that cleared or truncated the label after showing it would fail there.

A few edge cases need care. In the two-adds scenario, the second AnswerDialogs call runs against the same form, so the confirmation from the first add must be fully dismissed first. That matches how the refusal test already chains three AnswerDialogs calls on one window. In the trailing-slash case the saved string contains the same host twice. The assertion compares the whole Sites string, so a duplicate being swallowed on save would show up. In the server URL Theory I assert both the item order and the selection. Otherwise a window that reordered the list to put the saved URL first would pass the selection check by accident.

I also consider whether any new test depends on state left by another. Each one calls TokenSettings.SaveSettings with a fresh object before opening the window, as every existing test but the double-click one does, so none depends on run order. The double-click test keeps its current shape and does not save settings.

No new helpers or imports are needed. Everything used here is already in the file: Ui.OpenLoginWindow, Ui.Get, Ui.AnswerDialogs with Ui.Type, Ui.Ok and Ui.Cancel, TokenSettings.SaveSettings and GetSettings, and xUnit's Assert together with Theory and InlineData from the Xunit namespace already imported. Existing tests keep their names, and every current assertion stays.

Together these pin the window's rules where the present cases cannot tell them apart from simpler wrong behaviour. The saved URL is selected at any position. Added sites accumulate in order. Only exact duplicates are refused. Scheme-less strings are rejected without touching the list. Each printer list writes only its own key. The message dialog is shown once and leaves the label alone.

@@ -48,6 +48,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("http://a.example/")]
+        [InlineData("http://b.example/")]
+        [InlineData("http://c.example/")]
+        public void OpensOnTheSavedServerUrlWhereverItIsListed(string serverUrl)
+        {
+            // Three sites so the saved server URL can be first, in the middle or last.
+            TokenSettings.SaveSettings(new TokenSettings { Sites = "http://a.example/;http://b.example/;http://c.example/", ServerUrl = serverUrl });
+            using (var form = Ui.OpenLoginWindow())
+            {
+                var sites = Ui.Get<RadDropDownList>(form, "ddlSites");
+                // The list keeps the saved order; only the selection follows the server URL.
+                Assert.Equal(new object[] { "http://a.example/", "http://b.example/", "http://c.example/" }, sites.Items.Cast<object>());
+                Assert.Equal(serverUrl, sites.SelectedItem.ToString());
+            }
+        }
+
         [Fact]
         public void PlusAddsANewSiteToTheListAndSettings()
         {
@@ -62,6 +79,27 @@
                 // The new site is appended after a ";" exactly as typed, trailing slash included.
                 Assert.Equal("http://a.example/;https://new.example/", TokenSettings.GetSettings().Sites);
                 Assert.Contains("https://new.example/", Ui.Get<RadDropDownList>(form, "ddlSites").Items.Cast<object>());
+
+                // A second addition in the same window goes after the first, keeping the order
+                // in which the sites were added.
+                var again = Ui.AnswerDialogs(Ui.Get<RadButton>(form, "cmdAddNewSite").PerformClick, Ui.Type("https://third.example/"), Ui.Ok);
+                Assert.Contains("New site added", again[1]);
+                Assert.Equal("http://a.example/;https://new.example/;https://third.example/", TokenSettings.GetSettings().Sites);
+                Assert.Equal(3, Ui.Get<RadDropDownList>(form, "ddlSites").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void PlusAcceptsASiteThatDiffersOnlyByTheTrailingSlash()
+        {
+            TokenSettings.SaveSettings(new TokenSettings { Sites = "http://a.example/" });
+            using (var form = Ui.OpenLoginWindow())
+            {
+                // The already-listed check compares exactly, so dropping the slash is a new site.
+                var shown = Ui.AnswerDialogs(Ui.Get<RadButton>(form, "cmdAddNewSite").PerformClick, Ui.Type("http://a.example"), Ui.Ok);
+
+                Assert.Contains("New site added", shown[1]);
+                Assert.Equal("http://a.example/;http://a.example", TokenSettings.GetSettings().Sites);
             }
         }
 
@@ -78,8 +116,27 @@
                 Assert.Contains("Invalid URL provided", Ui.AnswerDialogs(add, Ui.Type("abc"), Ui.Ok)[1]);
                 // Cancel closes the prompt with no follow-up dialog, so only one text comes back.
                 Assert.Single(Ui.AnswerDialogs(add, Ui.Cancel));
-                // None of the three attempts may change the saved list.
+                // None of the three attempts may change the saved list or the drop-down.
                 Assert.Equal("http://a.example/", TokenSettings.GetSettings().Sites);
+                Assert.Single(Ui.Get<RadDropDownList>(form, "ddlSites").Items.Cast<object>());
+            }
+        }
+
+        [Theory]
+        [InlineData("a.example")]
+        [InlineData("www.example.com/path")]
+        [InlineData("http//missing.colon/")]
+        public void PlusRefusesAUrlWithoutAScheme(string typed)
+        {
+            TokenSettings.SaveSettings(new TokenSettings { Sites = "http://a.example/" });
+            using (var form = Ui.OpenLoginWindow())
+            {
+                // Each input looks like an address but is not an absolute URL with a scheme.
+                var shown = Ui.AnswerDialogs(Ui.Get<RadButton>(form, "cmdAddNewSite").PerformClick, Ui.Type(typed), Ui.Ok);
+
+                Assert.Contains("Invalid URL provided", shown[1]);
+                Assert.Equal("http://a.example/", TokenSettings.GetSettings().Sites);
+                Assert.DoesNotContain(typed, Ui.Get<RadDropDownList>(form, "ddlSites").Items.Cast<object>());
             }
         }
 
@@ -96,9 +153,27 @@
                     // Settings are read right after the selection with no Pump, so each choice
                     // must be saved synchronously by the change handler.
                     printers.SelectedIndex = printers.Items.IndexOf("PDF");
+                    Assert.Equal("PDF", printers.SelectedText);
                 }
                 var saved = TokenSettings.GetSettings();
                 Assert.Equal(new[] { "PDF", "PDF", "PDF" }, new[] { saved.InvoicePrinterKey, saved.ReceiptPrinterKey, saved.GeneralPrinterKey });
+            }
+        }
+
+        [Fact]
+        public void PickingOnePrinterLeavesTheOthersSaved()
+        {
+            TokenSettings.SaveSettings(new TokenSettings { InvoicePrinterKey = "Old", ReceiptPrinterKey = "Old" });
+            using (var form = Ui.OpenLoginWindow())
+            {
+                var invoice = Ui.Get<RadDropDownList>(form, "ddlInvoicePrinters");
+                invoice.SelectedIndex = invoice.Items.IndexOf("PDF");
+
+                var saved = TokenSettings.GetSettings();
+                Assert.Equal("PDF", saved.InvoicePrinterKey);
+                // Only the invoice list changed, so the receipt choice must stay as saved.
+                Assert.Equal("Old", saved.ReceiptPrinterKey);
+                Assert.Equal("Old", Ui.Get<RadDropDownList>(form, "ddlReceiptPrinters").SelectedText);
             }
         }
 
@@ -115,6 +190,9 @@
                 var shown = Ui.AnswerDialogs(() => Ui.Call(message, "OnDoubleClick", EventArgs.Empty), Ui.Ok);
 
                 Assert.Contains("Unable to login. Please try again. Error - a long reason", shown[0]);
+                // One box only, and showing it must not cut or replace what the label holds.
+                Assert.Single(shown);
+                Assert.Equal("Unable to login. Please try again. Error - a long reason", message.Text);
             }
         }
     }
